The origins that may call the SignalR hub and the Web API across origins are fixed in the source. Anyone who serves a front end from another host or port, even a local one, has to change the code and rebuild. Let an installation name further origins, comma-separated, in a setting called AdditionalCorsOrigins. They should count for the hub and the Web API alike, on top of the built-in ones. A missing setting should leave things as they are today. An entry that is not a plain http or https origin should stop startup with a message that quotes it.

The origin list is a local constant, origins, inside Configuration. The SignalR branch splits it on commas, trims each piece and adds it to hubPolicy.Origins, and further down the same string goes whole into the EnableCorsAttribute constructor. Both setups therefore agree, which is good, but the only way to extend them is to alter the constant and rebuild. For something that depends on where the front end is hosted, that is the wrong place.

A concrete case is a front end under development on its own port. A browser page served from port 3000 on the local machine sends the origin http://localhost:3000. The constant holds http://localhost, which names the default port only, and an origin is matched as a whole, port included. So today that page is refused by both the hub and the Web API, and nothing outside the source can change it.

The least disruptive way in is a setting that adds to the built-in origins and does not replace them. If the setting replaced the list, anyone wanting one more origin would have to copy all eight existing entries and keep them current, and a slip would cut off a front end that works now. With addition, the worst omission is that the new origin is absent. I read the value through CLRProfiler.Configs.GetSetting, the program's own settings lookup, so no second configuration mechanism appears. A missing setting probably comes back as null, and I treat null as no further origins.

The combined list has to be worked out once, before app.Map, and then handed to both consumers. Reading the setting separately in the SignalR branch and again for Web API would invite the two to drift apart, and the present code's one virtue is that they share a source. GetAllowedOrigins returns a list; the hub loop adds its entries directly, and the attribute gets the entries joined with a comma and a space. That is exactly how the constant is written, so without the setting the attribute receives the very same text as now, and the hub receives the same eight entries in the same order.

Entries typed by hand need more care than a constant checked by a developer. Browsers send an origin in lower case, without a trailing slash and without a default port, and the CORS libraries probably compare the strings exactly. Someone who copies an address from the browser bar will very likely bring a trailing slash with it, and the entry would then look right and never match. So I parse each entry with Uri and rebuild it from Scheme and Authority, which lower-cases the scheme and host, drops the slash and omits port 80 for http or 443 for https.

Take the value " http://LOCALHOST:3000/ , http://localhost:80," as an example. Under the present lines it has no effect at all, because nothing reads it, and the list stays at eight. Under the new lines the first entry is trimmed and becomes http://localhost:3000, which is not in the list and is appended as the ninth. The second becomes http://localhost, which is already there and is passed over. The piece after the final comma is empty and is skipped, so a trailing comma does no harm.

Some entries are not origins at all, and there I have to choose between ignoring them and failing. Ignoring one would leave an operator with a setting that seems to be in place and a browser that still refuses the calls, with nothing pointing at the cause. I prefer an InvalidOperationException while the pipeline is being built, naming the setting and quoting the entry. The value is read only at startup, so the person who has just changed it is the one who sees the failure. Installations that do not use the setting can never reach that exception.

The check accepts http and https only, and refuses user information, a path, a query or a fragment. An address with a path such as /app is refused instead of being cut down, because its author may believe the path narrows the permission, and an origin cannot express that. The entry localhost:3000 is the sly one: Uri parses it successfully as an absolute address whose scheme is localhost, so a bare TryCreate would let it through. The scheme comparison catches it. A lone asterisk does not parse as an absolute address and is refused too, which suits a list meant to name its origins.

The comments have to follow. The one above the constant says a single string feeds both setups, split by one and taken whole by the other, and that stops being true once a list is built from two sources. The summary at the top should mention the setting, and the remark at the Web API attribute should say which origins it means. The constant itself stays where it is, now serving as the built-in part.

A test should pin down that, without the setting, the hub policy and the Web API policy hold the eight built-in origins in their present order, and that with it both hold the same extended list. Beyond that it should cover the trailing slash, upper-case host, default port, repeated entry and trailing comma, and expect an exception quoting the entry for localhost:3000 and for an address with a path. How easily GetSetting can be fed values in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the OWIN pipeline: a SignalR branch under /signalr with its own CORS policy, then Web API
- * with attribute routes and CORS for the same origin list. The SignalR map is registered first, so
+ * with attribute routes and CORS for the same origin list. That list is built in, and the
+ * AdditionalCorsOrigins setting can extend it. The SignalR map is registered first, so
  * requests under its path go to the hub branch instead of Web API. A compression handler is added
  * only in demonstration mode. Last, a setting can turn off caching of static resources.
  */
@@ -16,6 +17,7 @@
 using Microsoft.Owin.Extensions;
 using Owin;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web.Cors;
 using Microsoft.AspNet.WebApi.Extensions.Compression.Server;
@@ -26,21 +28,60 @@
 {
     public class Startup
     {
+        // Gives the built-in origins, followed by those in the AdditionalCorsOrigins setting. The
+        // setting is comma-separated. Blank entries are skipped and repeats are left out. Without
+        // the setting, only the built-in origins are given.
+        private static List<string> GetAllowedOrigins(string builtInOrigins)
+        {
+            List<string> allowed = builtInOrigins.Split(',').Select(o => o.Trim()).ToList();
+            string additional = CLRProfiler.Configs.GetSetting("AdditionalCorsOrigins");
+            if (additional == null)
+                return allowed;
+
+            foreach (string entry in additional.Split(','))
+            {
+                string text = entry.Trim();
+                if (text.Length == 0)
+                    continue;
+                string origin = NormalizeOrigin(text);
+                if (!allowed.Contains(origin))
+                    allowed.Add(origin);
+            }
+            return allowed;
+        }
+
+        // Browsers send an origin in lower case, with no trailing slash and no default port, so an
+        // entry is brought to that form. Anything that is not a plain http or https origin stops
+        // startup, since it could never match a request.
+        private static string NormalizeOrigin(string text)
+        {
+            Uri uri;
+            bool isOrigin = Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && uri.UserInfo.Length == 0
+                && uri.PathAndQuery == "/"
+                && uri.Fragment.Length == 0;
+            if (!isOrigin)
+                throw new InvalidOperationException("The AdditionalCorsOrigins setting has an entry that is not an http or https origin: '" + text + "'.");
+            return uri.Scheme + "://" + uri.Authority;
+        }
+
         // This code configures Web API.
         public void Configuration(IAppBuilder app)
         {
             // A connection that has been gone for six seconds is treated by SignalR as
             // disconnected.
             GlobalHost.Configuration.DisconnectTimeout = TimeSpan.FromSeconds(6);
-            // One comma-separated string feeds both CORS setups. The SignalR branch splits it and
-            // trims each entry, while EnableCorsAttribute takes the whole string.
+            // The built-in origins, comma-separated. Both CORS setups use the list made from these
+            // and the AdditionalCorsOrigins setting.
             const string origins = "http://localhost, http://127.0.0.1, https://dev-ops.belnonia.example, https://qa.belnonia.example, https://mc.belnonia.example, https://s1.belnonia.example, http://prefixdemo.belnonia.example, http://demo.prefix.example";
+            List<string> allowedOrigins = GetAllowedOrigins(origins);
             app.Map("/signalr", map =>
             {
                 // The hub accepts the origins listed, as the Web API below does, and no JSONP.
                 CorsPolicy hubPolicy = new CorsPolicy { AllowAnyHeader = true, AllowAnyMethod = true, SupportsCredentials = true };
-                foreach (string origin in origins.Split(','))
-                    hubPolicy.Origins.Add(origin.Trim());
+                foreach (string origin in allowedOrigins)
+                    hubPolicy.Origins.Add(origin);
                 // The resolver hands back the same policy object for every request.
                 map.UseCors(new CorsOptions { PolicyProvider = new CorsPolicyProvider { PolicyResolver = request => Task.FromResult(hubPolicy) } });
                 HubConfiguration hubConfiguration = new HubConfiguration
@@ -53,8 +94,9 @@
             // Configure Web API for self-host.
             HttpConfiguration config = new HttpConfiguration();
 
-            // Any header and any method are allowed, but only from the listed origins.
-            EnableCorsAttribute corsAttribute = new EnableCorsAttribute(origins, "*", "*");
+            // Any header and any method are allowed, but only from the same origins as for the hub.
+            // The attribute takes them as one comma-separated string.
+            EnableCorsAttribute corsAttribute = new EnableCorsAttribute(string.Join(", ", allowedOrigins), "*", "*");
 
             config.EnableCors(corsAttribute);
 
